When a guest disk resize powers a VM on and the guest has no running tools, the cleanup still asks the guest to shut itself down. That request cannot succeed, so the VM may stay on and the cleanup error hides the real reason the resize failed. Such a VM should end up powered off and the original error should reach the caller. Guests with running tools should still shut down cleanly.

The flag isGuestPoweredOff records that the VM was not running before the resize, and the comment beside it promises that a VM powered on here is stopped again even if power-on, the tools wait or the script fails. The cleanup keeps that promise in only one way: it calls ShutdownGuest, reloads the view, and converts any exception into a server error. ShutdownGuest depends on the tools inside the guest, yet missing or stopped tools are among the likeliest reasons to arrive in this cleanup with a failure already in flight.

Take a VM whose ToolsStatus is toolsNotInstalled. Today ShutdownGuest is called anyway, the platform should refuse it because there are no tools to act on it, and the catch throws a converted exception. As this happens inside a finally block, that exception replaces the one that explained the problem, and the VM is left running. With the new behaviour the same status leads to PowerOffVM, the view reload follows, and the first exception carries on to the caller. With toolsOk, ShutdownGuest is still what gets called, so the guest closes its file systems in the ordinary way.

I considered calling PowerOffVM for every VM, or trying ShutdownGuest first and powering off on any exception. The first is wrong after a successful script, because the guest has just changed a partition and deserves an orderly stop. The second would turn a passing connection or permission fault into a hard stop of a guest that could have shut down properly. Deciding on the tools status keeps the hard stop to toolsNotInstalled and toolsNotRunning; every other status, including an outdated tools version, keeps the guest shutdown.

The status has to be fresh, since the view may have been loaded before the guest finished booting or before its tools stopped, so I reload Guest and Runtime before choosing. That reload also settles the case where power-on itself failed: Runtime then reports poweredOff, there is nothing to stop, and neither call is made. Today that case also reaches ShutdownGuest, which probably fails and hides the power-on error. The price is one more server round trip, and a failure of that reload is still converted by the existing catch. A guest that is still booting when the resize gives up is now stopped hard; I accept that, because the VM was off to begin with and no tools are running to do it gently.

The choice sits in a small private method, so the cleanup still reads as one step followed by the view reload. The comment near the flag should say powered off rather than shut down, as the two now differ. Tests should pin down that toolsNotInstalled and toolsNotRunning each lead to PowerOffVM without ShutdownGuest, that toolsOk and toolsOld lead to ShutdownGuest only, that a VM already off receives neither, and that an exception raised before the cleanup survives it when the stop succeeds.

@@ -286,7 +286,7 @@
             // power on the VM to the invoke the resize script in the guest
             bool isGuestPoweredOff = resizeDiskOnVmView.Runtime.PowerState != VimApi.VirtualMachinePowerState.poweredOn;
             // The finally block runs even if power-on, the tools wait or the script fails, so the
-            // helper is detached and a VM powered on here is shut down again.
+            // helper is detached and a VM powered on here is powered off again.
             try
             {
                if (isGuestPoweredOff)
@@ -382,9 +382,9 @@
                {
                   try
                   {
-                     // ShutdownGuest only starts the guest shutdown. The full view reload and the
-                     // poll below wait for power-off to finish.
-                     resizeDiskOnVmView.ShutdownGuest();
+                     // A guest shutdown is only started here. The full view reload and the poll
+                     // below wait for power-off to finish.
+                     StopVmAfterGuestResize(resizeDiskOnVmView);
                      resizeDiskOnVmView.UpdateViewData();
                   }
                   catch (Exception shutdownHelperVM_ex)
@@ -410,6 +410,33 @@
                   }
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Stops a VM that was powered on only for a guest resize. A guest with running tools is
+      /// asked to shut down, which may still be in progress on return. A guest without running
+      /// tools cannot act on that request, so its VM is powered off directly.
+      /// </summary>
+      private static void StopVmAfterGuestResize(VimApi.VirtualMachine vmView)
+      {
+         // The tools and power state may have changed since the view was last loaded.
+         vmView.UpdateViewData(new string[] { "Guest", "Runtime" });
+
+         // There is nothing to stop when the power-on failed or the VM has already gone down.
+         if (vmView.Runtime.PowerState == VimApi.VirtualMachinePowerState.poweredOff)
+         {
+            return;
+         }
+
+         if (vmView.Guest.ToolsStatus == VimApi.VirtualMachineToolsStatus.toolsNotInstalled ||
+             vmView.Guest.ToolsStatus == VimApi.VirtualMachineToolsStatus.toolsNotRunning)
+         {
+            vmView.PowerOffVM();
+         }
+         else
+         {
+            vmView.ShutdownGuest();
          }
       }
 
